A product carries a base sell price and a list of specific prices with date ranges and quantity thresholds. Nothing on the product works out which price applies to a given quantity on a given day, so every caller has to scan that list itself. The product should answer this directly.

`LinkerProductBase` holds `PriceSell` as a nullable decimal and `SpecificPrices` as a list of `LinkerProductSpecificPrice`. Each entry has `DateFrom`, `DateTo`, `PriceSell` and `PriceFromQuantity`. The ERP side fills `DateTo` with `DateTime.MaxValue` when a price list has no closing date, so an open-ended price already has a usable upper bound. The model stores all of this but never interprets it. Any shop-side code that needs the price for a basket line must repeat the same filtering, and copies of that logic can drift apart.

I want two small pieces, each kept with the data it uses. A specific price should say whether it is in force at a given moment. Both bounds are inclusive, which suits the `DateTime.MaxValue` convention. The product should return its effective sell price for a quantity and a date. That method picks, from the entries in force that day, the one with the highest `PriceFromQuantity` not above the requested quantity. If none qualifies, it falls back to `PriceSell`, and that fallback may be null, as today. I use LINQ because the file already imports `System.Linq`. Putting the whole check inline in the product would work too, but the date test belongs to the price entry and is likely to be wanted on its own.

On edge cases: `OrderByDescending` is stable, so when two entries share a threshold, the earlier one in the list wins. Comparisons use the full `DateTime`. A `DateTo` at midnight therefore excludes later hours of that day, and callers should pass the moment they mean. The existing fields, `Copy` and `Dispose` do not change. A test should cover the threshold boundary, both inclusive date bounds, and the null fallback.

Example: `PriceSell` is 100. One entry is from quantity 1 at 90, valid 1 to 31 January. Another is from quantity 10 at 80, valid from 1 January to `DateTime.MaxValue`. Today a caller only has 100 unless it scans the list itself. With the new method, quantity 12 on 15 January gives 80, and quantity 5 on 15 January gives 90. Quantity 5 on 10 February gives 100, because the January entry has expired and the open entry needs at least 10.

@@ -87,6 +87,20 @@
         public List<LinkerProductSpecificPrice> SpecificPrices { get; set; } = new List<LinkerProductSpecificPrice>();
 
         /// <summary>
+        /// Cena sprzedaży obowiązująca dla podanej ilości w podanym dniu. Spośród cen specjalnych
+        /// ważnych w tym dniu wybierana jest ta z najwyższym progiem ilości nieprzekraczającym
+        /// quantity; gdy żadna nie pasuje, zwracana jest PriceSell (także null).
+        /// </summary>
+        public decimal? GetEffectivePriceSell(int quantity, DateTime date)
+        {
+            LinkerProductSpecificPrice cena = SpecificPrices
+                .Where(p => p.PriceFromQuantity <= quantity && p.IsValidOn(date))
+                .OrderByDescending(p => p.PriceFromQuantity)
+                .FirstOrDefault();
+            return cena != null ? cena.PriceSell : PriceSell;
+        }
+
+        /// <summary>
         /// Kopia z własnymi listami, tak by zmiany kopii nie trafiały do oryginału.
         /// </summary>
         public LinkerProductBase Copy()
@@ -174,6 +188,11 @@
         public decimal PriceBuy { get; set; }
         public decimal PriceSell { get; set; }
         public int PriceFromQuantity { get; set; }
+
+        /// <summary>
+        /// Czy cena obowiązuje w danej chwili; obie granice są włącznie.
+        /// </summary>
+        public bool IsValidOn(DateTime date) => date >= DateFrom && date <= DateTo;
     }
 
     /// <summary>
